The ellipse tool follows the dragged box freely, so a perfect circle can only be drawn by dragging exactly as far horizontally as vertically. That is almost impossible with a mouse. The program needs a way to register an ellipse controller whose gesture always yields a circle. The circle's diameter should be the larger side of the dragged box, and it should grow from the starting point toward the pointer. The live preview and the created mark must keep matching exactly, as they do now. The existing ellipse tool and its subclasses must behave exactly as before.

Today the bounding box of the gesture is computed twice. CreateMark builds an ImGearRectangle from the first two points: the left and top are the minima of the coordinates, and the width and height are the absolute differences plus one. The static DrawFilledEllipse repeats the same arithmetic inline for the preview. The preview and the mark agree only because the two formulas are copied by hand. Nothing in either place can shape the box, so the tool can only produce whatever aspect ratio the drag happens to have.

I want an opt-in circle mode that is fixed when the controller is built. A registration such as the one in ImGearARTForms, which passes a new EllipseController, can then choose it. I add a constructor taking a bool and keep a parameterless constructor that chains to it with false. That keeps the existing registration compiling unchanged. HollowEllipseController and FilledEllipseController also implicitly chain to the parameterless base constructor, so they keep working. I considered a settable property instead. A readonly field set once at construction fits better, because the mode should not change in the middle of a gesture.

The box arithmetic moves into one private static helper that takes the points and the constraint flag. Both CreateMark and DrawPreview call it with the same flag, so the shape shown while dragging and the mark that is created cannot drift apart. DrawFilledEllipse is protected static and its subclasses probably call it with point arrays, so it keeps its signature and meaning. It now delegates through the helper with the constraint off, and then to a new overload that fills a given rectangle. The brush handling there stays the same: it is created per call and disposed after the fill.

In circle mode the size is the larger of the unconstrained width and height. The circle has to stay anchored at the first point and grow toward the side where the second point lies. When the second point is to the left of the first, left becomes the first point's X minus size plus one. When it is to the right or on the same column, left stays at the minimum, which is the first point's X. The vertical case works the same way. Keeping the corner under the press point is what a user expects from a constrained drag. Centering the square on the box would make the anchor jump.

For example, take the points (5,5) and (1,8). Today they give Left 1, Top 5, Width 5, Height 4. With the constraint off, the new helper gives exactly the same values. With it on, the size is 5. The second X is smaller, so left is 5 − 5 + 1 = 1. The second Y is larger, so top stays 5. The result is 1, 5, 5, 5, which spans x 1..5 and y 5..9 and keeps (5,5) as a corner. For (0,0) and (3,9), the free box is 0, 0, 4, 10 and the constrained one is 0, 0, 10, 10. A click with no movement gives 1 by 1 in both modes.

UpdateBounds stays as it is. Moving or resizing a finished mark is driven by the bounds the caller hands in, and the constraint describes only the drawing gesture. Forcing squares there would surprise anyone resizing a mark that was drawn in free mode. The subclasses override CreateMark themselves. FilledEllipseController probably still uses the base DrawPreview, so its preview would follow the flag. It is always built with the default false, so nothing changes for it. I add a note to the doc comment so that anyone enabling the mode on a subclass knows it must override CreateMark consistently.

A test should pin down several things. The parameterless controller must produce the same rectangle as before for points in all four quadrant orders. The constrained controller must produce square boxes that keep the first point as a corner. The rectangle passed to FillEllipse in the preview must equal the mark's X, Y, Width and Height for the same points in both modes.

@@ -17,13 +17,33 @@
 {
     internal class EllipseController : ImGearARTFormsRectangleController
     {
+        private readonly bool constrainToCircle;
+
+        /// <summary>
+        /// Creates a controller whose ellipse follows the dragged box freely.
+        /// </summary>
+        public EllipseController()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When constrainToCircle is true, the preview and the created mark become a circle whose diameter is
+        /// the larger side of the dragged box, anchored at the first point. Subclasses that override CreateMark
+        /// must honour the same box if they enable it. UpdateBounds is not constrained.
+        /// </summary>
+        public EllipseController(bool constrainToCircle)
+        {
+            this.constrainToCircle = constrainToCircle;
+        }
+
         public override ImGearARTMark CreateMark(IEnumerable<ImageGear.Core.ImGearPoint> points, ImGearARTFormsCreateMarkData createData)
         {
             ImGearPoint[] pointArray = ToArray(points);
 
-            // Example: points (5,5) and (1,8) give Left 1, Top 5, Width 5 and Height 4.
-            ImGearRectangle rectangle = new ImGearRectangle(Math.Min(pointArray[0].X, pointArray[1].X), Math.Min(pointArray[0].Y, pointArray[1].Y),
-                Math.Abs(pointArray[1].X - pointArray[0].X) + 1, Math.Abs(pointArray[1].Y - pointArray[0].Y) + 1);
+            // Example: points (5,5) and (1,8) give Left 1, Top 5, Width 5 and Height 4,
+            // or Width 5 and Height 5 when constrained to a circle.
+            ImGearRectangle rectangle = GetBounds(pointArray, constrainToCircle);
 
             ImGearARTEllipse ellipse = (ImGearARTEllipse)createData.Annotator.Templates.Ellipse.Clone();
             ellipse.X = rectangle.Left;
@@ -36,7 +56,7 @@
 
         public override void DrawPreview(IEnumerable<ImGearPoint> points, ImGearARTFormsPreviewData previewData)
         {
-            DrawFilledEllipse(previewData.Graphics, ToArray(points));
+            DrawFilledEllipse(previewData.Graphics, GetBounds(ToArray(points), constrainToCircle));
         }
 
         public override void UpdateBounds(ImGearARTMark mark, IImGearRectangle newBounds)
@@ -51,13 +71,46 @@
         /// <summary>
         /// Protected static so subclasses can reuse it; a brush is created per call and disposed
         /// right after filling. Only the first two points are read, so at least two are needed.
+        /// The box is never constrained to a circle here.
         /// </summary>
         protected static void DrawFilledEllipse(Graphics gr, ImGearPoint[] imageGearPoints)
         {
+            DrawFilledEllipse(gr, GetBounds(imageGearPoints, false));
+        }
+
+        /// <summary>
+        /// Fills an ellipse in MarkColor inside the given inclusive bounding box.
+        /// </summary>
+        protected static void DrawFilledEllipse(Graphics gr, ImGearRectangle bounds)
+        {
             SolidBrush brush = new SolidBrush(MarkColor);
-            gr.FillEllipse(brush, Math.Min(imageGearPoints[0].X, imageGearPoints[1].X), Math.Min(imageGearPoints[0].Y, imageGearPoints[1].Y),
-                Math.Abs(imageGearPoints[1].X - imageGearPoints[0].X) + 1, Math.Abs(imageGearPoints[1].Y - imageGearPoints[0].Y) + 1);
+            gr.FillEllipse(brush, bounds.Left, bounds.Top, bounds.Width, bounds.Height);
             brush.Dispose();
+        }
+
+        /// <summary>
+        /// Inclusive bounding box of the first two points. When constrained, both sides take the larger
+        /// size and the box grows from the first point toward the side the second point lies on.
+        /// </summary>
+        private static ImGearRectangle GetBounds(ImGearPoint[] points, bool constrainToCircle)
+        {
+            int left = Math.Min(points[0].X, points[1].X);
+            int top = Math.Min(points[0].Y, points[1].Y);
+            int width = Math.Abs(points[1].X - points[0].X) + 1;
+            int height = Math.Abs(points[1].Y - points[0].Y) + 1;
+
+            if (constrainToCircle)
+            {
+                int size = Math.Max(width, height);
+                if (points[1].X < points[0].X)
+                    left = points[0].X - size + 1;
+                if (points[1].Y < points[0].Y)
+                    top = points[0].Y - size + 1;
+                width = size;
+                height = size;
+            }
+
+            return new ImGearRectangle(left, top, width, height);
         }
     }
 }
